A crediting row for a state that runs past midnight takes its date from the change that ends the state, but its time from the moment the state started. The row therefore points at a moment that never belonged to the state, and the later day gets all the seconds. Each calendar day should be credited with its own share, dated and timed where that share begins. The shares must add up to today's whole-second total, and the peg must count once, on the last share. Login rows must carry the date of the login itself. Logout rows stay as they are.

The fault is in the last lines of CreateFactRow. DateKey comes from currentTime, the moment of the change, while TimeKey comes from agentState.StateStartTime, the moment the state began. As long as both moments fall on the same calendar day, the two keys describe one instant. Once midnight lies between them, the row combines the date of one day with the time of another.

Take a state that starts on 2 March at 22:00:00 and ends on 3 March at 06:00:00. The present code writes one row with the date key of 3 March, the time key of 22:00:00 and a Duration of 28800. Read as a date and time, that row starts sixteen hours after the state has already ended. A report by day also gives 3 March all eight hours, although two of them belong to 2 March.

Changing DateKey to the start date would make the two keys agree, but it would only move the error. In the same example, 2 March would then receive 28800 seconds, of which 21600 fall on 3 March. A fact row has one date, so time on two days needs two rows. I therefore split the state at each midnight and write one row per calendar day covered.

For the example, the new code yields a row for 2 March at 22:00:00 with 7200 seconds and a row for 3 March at 00:00:00 with 21600 seconds. The sum is still 28800. A state that covers a whole day in between gets a further row of 86400 seconds for that day, because the loop continues until it reaches the part that contains the change. A long absence therefore costs one row per day, which is the price of correct daily totals.

The boundary needs care. If the change falls exactly at midnight, no time belongs to the new day, so I treat currentTime <= nextMidnight as the last part. A state from 23:00:00 to 00:00:00 gives one row of 3600 seconds dated on the day it started, and no empty row follows at 00:00:00. In that case the peg also lands on the earlier day, because that is the only row there is.

States that stay within one day must give what they give today. The loop body runs at least once, so a state with equal start and change times still produces one row with zero seconds. If the change time were ever before the start time, there would still be a single row with the same negative difference, because such a change is also at or before the next midnight.

Rounding is the next detail. The present cast truncates the whole span once, and truncating each part separately could lose a second. A state from 23:59:49.5 to 00:00:10.5 gives 21 seconds today, but two separate truncations would give 10 and 10. I measure from StateStartTime to the end of each part, truncate that, and subtract what earlier parts have already received. The parts become 10 and 11, so the total remains 21.

The peg must not be repeated, or a state over midnight would count twice. I put it on the last part. Today the peg sits on a row dated by the change, and the last part keeps that date in every case except the exact midnight one. Daily peg counts therefore stay as they are, whereas a peg on the first part would move counts to the previous day for no benefit.

The row keys deserve caution. CreateFactRow gets FactAgentEventKey from idGenerator.GetNextId(currentTime), and I keep passing the change time even for a part dated on an earlier day. The generator is a daily one, and asking it for a past day and then for the current day might restart its numbering and produce duplicates. That behaviour still has to be checked, but passing the change time avoids depending on it. Later rows on a day simply receive higher numbers when an earlier state has been split.

This also shows why CreateFactRow needs two separate times. One is the change time used for the key number, and the other is the moment at which the row is dated and timed. With both DateKey and TimeKey taken from the second one, no caller can mix days again. Duration and Peg no longer belong there, because only the code that builds the state rows knows a part's share, while login and logout rows always set both to zero.

Login rows have the same mismatch. AddLoginRecord takes the date from args.CurrentTime and then overwrites only TimeKey with shift.Login. If a shift begins at 23:58:00 on 2 March and its first credited change comes at 00:03:00 on 3 March, the row claims a login at 23:58:00 on 3 March. Passing shift.Login as the row's moment puts it on 2 March, and the separate TimeKey assignment is no longer needed.

Logout rows are already consistent, because both calls of WriteLogoutFactRow use a current time equal to the shift's logout. The peg they pass is overwritten with zero as well. I let the method take both times from shift.Logout and drop the two redundant parameters. The temporary state in the flush handler then only has to supply the agent and its key, so its start time can go, and the comment about a computed duration has to change with it.

All parts of a split state need the shift id, because otherwise totals per shift would lose the earlier days. UpdateAgentShift therefore stamps every row it is given, but still looks up and registers the shift once per call. Its result still tells CreditFactRow whether the shift is new, so there is one login row per shift, written ahead of the state rows. I prefer this to calling the method once per row, since only the first of those calls could return true and the login decision would depend on catching it.

Tests should pin down the 22:00:00 to 06:00:00 case with both dates, times and durations, a span of several days, a change exactly at midnight, and the half-second case that must still total 21. They should also check that a pegged change sets Peg on the last part only, that every part carries the shift id, and that a login before midnight keeps its own date. The program also calls DayFinished at a day change, which probably credits open states close to midnight, so a test that goes through it and then continues into the new day is worthwhile. The public methods keep their signatures, and the only visible difference is in the rows written.

@@ -1,6 +1,7 @@
 /*
  * Turns agent ACD records and agent state changes into rows for three tab-separated tables in the
- * output folder: one row per successful ACD record, one crediting row per state an agent leaves,
+ * output folder: one row per successful ACD record, one crediting row for each calendar day covered
+ * by a state an agent leaves (plus one login and one logout row per shift),
  * and one row per agent shift. ProcessRecord must have seen an ACD record before any state change
  * is credited, because every fact row is tied to an ACD record key. Each state change credits the
  * agent's previous state from its start time up to the change, then stores the new state. Shift
@@ -57,16 +58,13 @@
                 // Get the dimAgentEventRecord associated with the last emitted record.
                 var dimAgentEventRowKey = RecordKeyGenerator.GetRecordKey(LastAcdRecord);
 
-                // This is a temporary state that starts at the shift's logout time, so the
-                // computed duration is zero and the agent key is the shift's agent.
+                // This is a temporary state that only supplies the shift's agent and its key. The
+                // row takes its date and time from the shift's logout.
                 var tempAgentState = new AgentState();
                 tempAgentState.Agent = args.Row.OriginalShift.AssocAgent;
                 tempAgentState.PKey = tempAgentState.Agent.PKey;
-                var dt = args.Row.OriginalShift.Logout;
-                tempAgentState.StateStartTime = dt;
-                // Peg is false and the credit time is the logout time. WriteLogoutFactRow then
-                // sets the shift's flag, so this runs at most once per shift.
-                WriteLogoutFactRow(tempAgentState, dimAgentEventRowKey, args.Row.OriginalShift, false, dt);
+                // WriteLogoutFactRow sets the shift's flag, so this runs at most once per shift.
+                WriteLogoutFactRow(tempAgentState, dimAgentEventRowKey, args.Row.OriginalShift);
             }
         }
 
@@ -119,20 +117,23 @@
             // proper agent shift generation.
             if ((agent != null && agent.LoggedIn) || (shift != null && shift.Login == args.CurrentTime))
             {
-                // The row is created before the shift update so UpdateAgentShift can stamp the
-                // shift id on it. When shift is null, the row is still written, without a shift
-                // id.
-                var row = CreateFactRow(dimAgentEventRowKey, agentState, args.Peg, args.CurrentTime);
+                // The rows are created before the shift update so UpdateAgentShift can stamp the
+                // shift id on them. When shift is null, the rows are still written, without a
+                // shift id.
+                var rows = CreateStateRows(dimAgentEventRowKey, agentState, args.Peg, args.CurrentTime);
 
                 // This is true only the first time a shift id reaches the shift table, so the
-                // login row is written once per shift and ahead of the state row.
-                if (UpdateAgentShift(shift, row))
+                // login row is written once per shift and ahead of the state rows.
+                if (UpdateAgentShift(shift, rows))
                 {
                     // The agent just logged in...
                     AddLoginRecord(args, shift, agentState);
                 }
 
-                factAgentEventCreditingTable.WriteRow(row);
+                foreach (var row in rows)
+                {
+                    factAgentEventCreditingTable.WriteRow(row);
+                }
             }
             else if (agent != null
                     && !agent.LoggedIn
@@ -145,26 +146,24 @@
                 {
                     // Nothing is written when the agent is not logged in and the change time is
                     // not the shift's logout, or when the overriding state is not Logout.
-                    WriteLogoutFactRow(agentState, dimAgentEventRowKey, shift, args.Peg, args.CurrentTime);
+                    WriteLogoutFactRow(agentState, dimAgentEventRowKey, shift);
                 }
             }
         }
 
         private void WriteLogoutFactRow(AgentState agentState, ulong dimAgentEventRowKey,
-            VoiceAgentShift shift, bool peg, DateTime currentTime)
-        {
-            // The row is built like a state row to get its agent and device keys, then overwritten
-            // with the fixed state key 0x01, zero duration and zero peg, and timed at the shift's
-            // logout.
-            var row = CreateFactRow(dimAgentEventRowKey, agentState, peg, currentTime);
+            VoiceAgentShift shift)
+        {
+            // The row gets its agent and device keys from the agent state, then the fixed state
+            // key 0x01, zero duration and zero peg. It is dated and timed at the shift's logout.
+            var row = CreateFactRow(dimAgentEventRowKey, agentState, shift.Logout, shift.Logout);
 
             row.AgentStateKey = 0x01;
             row.Duration = 0;
             row.Peg = 0;
-            row.TimeKey = shift.Logout.GetTimeKey();
             // Registers the shift if it is new and refreshes its logout time, before the once-only
             // check below.
-            UpdateAgentShift(shift, row);
+            UpdateAgentShift(shift, new[] { row });
             var dimAgentShiftRow = dimAgentShiftTable.FindShift(shift.AgentShiftId);
             // The flag limits each shift to one logout row, and the flush handler checks the same
             // flag. If no shift row is found, nothing is written.
@@ -178,27 +177,31 @@
         private void AddLoginRecord(AgentStateChangedEventArgs args, VoiceAgentShift shift, AgentState agentState)
         {
             // Uses the latest ACD record's key rather than the agent state's key. The row gets the
-            // fixed state key 0x11, zero duration and zero peg, and is timed at the shift's login.
+            // fixed state key 0x11, zero duration and zero peg. It is dated and timed at the
+            // shift's login, which can be on an earlier day than the change that reports it.
             var row = CreateFactRow(
                     RecordKeyGenerator.GetRecordKey(LastAcdRecord),
                     agentState,
-                    args.Peg,
-                    args.CurrentTime);
+                    args.CurrentTime,
+                    shift.Login);
 
             row.AgentStateKey = 0x11;
             row.Duration = 0;
             row.Peg = 0;
-            row.TimeKey = shift.Login.GetTimeKey();
             row.AgentShiftId = shift.AgentShiftId;
             factAgentEventCreditingTable.WriteRow(row);
         }
 
-        private bool UpdateAgentShift(VoiceAgentShift shift, FactAgentEventCreditingRow factRow)
+        private bool UpdateAgentShift(VoiceAgentShift shift, IEnumerable<FactAgentEventCreditingRow> factRows)
         {
             // Returns false and changes neither argument when either one is null.
-            if (shift == null || factRow == null) return false;
-
-            factRow.AgentShiftId = shift.AgentShiftId;
+            if (shift == null || factRows == null) return false;
+
+            // Every row of a state split at midnight belongs to the same shift.
+            foreach (var factRow in factRows)
+            {
+                factRow.AgentShiftId = shift.AgentShiftId;
+            }
 
             bool isAdded = false; // Means a new DimAgentShift record has been created
 
@@ -249,12 +252,55 @@
             return tempShift as VoiceAgentShift;
         }
 
+        /// <summary>
+        /// Credits the state from its start time up to currentTime, with one row for each calendar
+        /// day it covers. The rows are in day order and there is always at least one.
+        /// </summary>
+        private List<FactAgentEventCreditingRow> CreateStateRows(ulong dimAgentEventRowKey,
+            AgentState agentState, bool peg, DateTime currentTime)
+        {
+            var rows = new List<FactAgentEventCreditingRow>();
+            var partStart = agentState.StateStartTime;
+            var creditedSeconds = 0;
+            bool isLastPart;
+
+            do
+            {
+                // A change exactly at midnight ends the state on the earlier day, so the new day
+                // gets no empty row.
+                var nextMidnight = partStart.Date.AddDays(1);
+                isLastPart = currentTime <= nextMidnight;
+                var partEnd = isLastPart ? currentTime : nextMidnight;
+
+                // Whole seconds, truncated by the cast. They are counted from the state start and
+                // reduced by what earlier parts received, so the parts add up to the truncated
+                // length of the whole state.
+                var secondsToPartEnd = (int)(partEnd - agentState.StateStartTime).TotalSeconds;
+
+                var row = CreateFactRow(dimAgentEventRowKey, agentState, currentTime, partStart);
+                row.Duration = secondsToPartEnd - creditedSeconds;
+                // The peg counts once per change, on the part that the change ends.
+                row.Peg = (short)(isLastPart && peg ? 1 : 0);
+                rows.Add(row);
+
+                creditedSeconds = secondsToPartEnd;
+                partStart = partEnd;
+            }
+            while (!isLastPart);
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds a row dated and timed at rowTime. Its key is numbered by changeTime, the moment
+        /// of the change that causes the row. Duration and Peg are left to the caller.
+        /// </summary>
         private FactAgentEventCreditingRow CreateFactRow(ulong dimAgentEventRowKey,
-            AgentState agentState, bool peg, DateTime currentTime)
+            AgentState agentState, DateTime changeTime, DateTime rowTime)
         {
             var row = new FactAgentEventCreditingRow(dimAgentEventRowKey)
             {
-                FactAgentEventKey = idGenerator.GetNextId(currentTime),
+                FactAgentEventKey = idGenerator.GetNextId(changeTime),
                 AgentKey = agentState.PKey,
                 AgentStateKey = (short)agentState.State,
             };
@@ -282,14 +328,10 @@
                 }
             }
 
-            row.Peg = (short)(peg ? 1 : 0);
-            // Whole seconds, truncated by the cast. The date key comes from the change time but
-            // the time key comes from the state start. So a state starting at 23:59:50 and
-            // credited at 00:00:10 gets 20 seconds, the later day's date key and a 23:59:50 time
-            // key.
-            row.Duration = (int)(currentTime - agentState.StateStartTime).TotalSeconds;
-            row.DateKey = currentTime.GetDateKey();
-            row.TimeKey = agentState.StateStartTime.GetTimeKey();
+            // Both keys come from the same moment, so a row never combines the date of one day
+            // with the time of another.
+            row.DateKey = rowTime.GetDateKey();
+            row.TimeKey = rowTime.GetTimeKey();
             return row;
         }
 
